The game board is sized only once, when the scene loads. The halves, the hands and the hero positions are all derived from the screen size at that moment. If the window is resized, or a device rotates, everything keeps its first-frame size. Simply running the sizing again is not an option, because it shifts the heroes and hands further on every run.

The board should follow screen-size changes and settle in the same place for a given size, however often it is recalculated. A switch in the inspector should let a scene keep the old load-time-only behaviour.

Today `Awake` calls `scaleCalculation` once, before the groups are handed to `GameManager.createObj`. `scaleCalculation` reads `Screen.width` and `Screen.height` and derives the sizes of the two halves and two hands from them. It also repositions `myHero`, `myHand`, `enemyHero` and `enemyHand`. Nothing calls it again, so a window that changes size after the first frame keeps halves and hands sized for the old resolution.

The reason it cannot simply be called again is in its own doc comment. Every position is shifted relative to its current value, so it must run only once per scene load. The four `localPosition` assignments read the object's current local position and add an offset to it. The `sizeDelta` assignments and the absolute `position` of `enemyHalf` would be harmless to repeat. The relative moves are not: each call adds the offsets again.

A worked case shows the size of the problem. Take marginRight 20 and distanceToHeroAvatar 300, the figures the existing comment uses. At 1920 by 1080, `width` is 1920 - 300 - 20 = 1600, `height` is 112, `halfHeight` is 540 and `heroAvatarSide` is 100. `myHand` moves by -800 - 20 = -820 in x and +56 in y, and `myHero` moves by +50 and +50. Suppose the window then becomes 1280 by 720 and the method runs again as it stands. `width` becomes 960 and the hand moves a further -500 and +56, ending 1320 left of and 112 above where the scene placed it. The hero drifts another +50, +50 as well.

The fix is to make the calculation idempotent. I remember the four scene-authored local positions once, before the first layout, and compute every shift from those remembered values instead of from the current transform. With that, the 1280 by 720 layout puts the hand at base.x - 500 and base.y + 56, wherever it was before. A second call at the same size reproduces exactly the same transforms.

I capture those base positions in a small private helper called from `Awake` just before `scaleCalculation`. That keeps the existing order intact: sizes are still set before `GameManager.createObj` builds the views, as the comment in `Awake` promises. Capturing inside `scaleCalculation` itself would defeat the purpose, because the second call would capture already-shifted positions.

Another option would be to undo the previous offsets before applying new ones. That means remembering the last `width`, `height` and `heroAvatarSide`. It is more state, and it is fragile if anything else touches those transforms. Storing the four base vectors is simpler and obviously correct.

To notice a resize I add an `Update` that compares `Screen.width` and `Screen.height` with the size the current layout was built for. That size is recorded at the top of `scaleCalculation`, so the first call from `Awake` records it too. `Update` only calls `scaleCalculation` when the size differs, which makes the per-frame cost a flag check and at most four integer comparisons. Unity has no resize callback on a plain `MonoBehaviour`. `OnRectTransformDimensionsChange` exists only for objects with a `RectTransform`, and there is no evidence this root object has one. Polling in `Update` is therefore the straightforward route.

A minimised window can report a zero or otherwise degenerate size on some platforms. Laying out for that would produce a negative hand width, and the board would then snap back when the window is restored. So `Update` leaves the last layout alone while either dimension is not positive. The first layout from `Awake` is left unguarded, so a scene that loads at a normal size behaves exactly as it does today.

The option to turn this off is a public bool on the component, defaulting to true so resizing works out of the box. When it is false, `Update` returns immediately and the component behaves as before: one layout at load. Being a public field makes it visible in the inspector.

Callers that build the component in code assign `rootField`, `rootCanvas`, `phaseButton`, `figure`, `prefabTilesOfTheChoice` and `portalArea`, and none of those names change. No public member is removed. The new fields are additive, and the groups passed to `GameManager.createObj` are built with the same keys in the same order. The sizes and positions at the first layout are numerically identical to today's. The only difference is that the starting point comes from a stored copy of the transform rather than the transform itself, and at that moment the two are the same value.

Several comments become false and need mending. The doc comment on `scaleCalculation` has to say that positions are derived from the stored scene positions and that the method may run again. The comment in `Awake` should mention that the base positions are taken before the first layout. The comment on the hand move should say the offset is applied from the hand's scene position.

One limitation remains. Whatever `GameManager.createObj` builds, such as the card views in the hands, probably arranges its children using the hand size at the time it lays them out. After a resize the container changes size, but those views may not rearrange until their next own layout pass. That still has to be checked in the view classes. It is outside this component's job, and it does not break anything that works today.

A test, or a manual check in the editor, should pin down two things. First, calling `scaleCalculation` twice at the same screen size leaves all four transforms and the two `sizeDelta` values unchanged after the second call. Second, going from 1920 by 1080 to 1280 by 720 gives the hand sizeDelta 960 by 112, `halfHeight` 360 for both halves, and a hand local position of base.x - 500, base.y + 56. It should also confirm that the hero offsets stay at +50, +50 for `myHero` and +50, -50 for `enemyHero` across any number of resizes. Finally, with the option switched off, a resize must change nothing.

@@ -27,11 +27,25 @@
         public GameObject enemyHeroAvatar;
         public GameObject enemyHealth, enemyMithril;
 
+        // When set, the layout is recalculated whenever the screen size changes.
+        public bool relayoutOnResize = true;
+
+        // Local positions as placed in the scene, before scaleCalculation shifts them.
+        private Vector3 myHeroBasePosition;
+        private Vector3 myHandBasePosition;
+        private Vector3 enemyHeroBasePosition;
+        private Vector3 enemyHandBasePosition;
+
+        // Screen size the current layout was calculated for.
+        private int layoutScreenWidth;
+        private int layoutScreenHeight;
+
         // Called when the script instance is being loaded
         void Awake()
         {
             // Runs first, so the hand and half sizes are already set when GameManager.createObj
-            // builds the views.
+            // builds the views. The scene positions are stored before the first layout shifts them.
+            rememberBasePositions();
             scaleCalculation();
 
             // The views look these keys up by name. CardsInHand_I reads "myHand", and both minion
@@ -83,12 +97,46 @@
             GameManager.createObj(parentGameObjectGroup);
         }
 
+        // Recalculates the layout when the screen size changes, e.g. a resized window or a
+        // rotated device.
+        void Update()
+        {
+            if (!relayoutOnResize)
+            {
+                return;
+            }
+            // A minimised window can report a zero size; keep the last layout until it returns.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+            {
+                scaleCalculation();
+            }
+        }
+
         /// <summary>
-        /// Every position here is shifted relative to its current value, so it must run once per
-        /// scene load.
+        /// Stores the scene positions that scaleCalculation shifts from. Must run before the first
+        /// layout.
+        /// </summary>
+        private void rememberBasePositions()
+        {
+            myHeroBasePosition = myHero.transform.localPosition;
+            myHandBasePosition = myHand.transform.localPosition;
+            enemyHeroBasePosition = enemyHero.transform.localPosition;
+            enemyHandBasePosition = enemyHand.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Every position here is shifted from the scene position stored by rememberBasePositions,
+        /// so it gives the same layout for the same screen size however often it runs.
         /// </summary>
         private void scaleCalculation()
         {
+            layoutScreenWidth = Screen.width;
+            layoutScreenHeight = Screen.height;
+
             // Screen.height is an int, so the halving truncates: 1081 gives 540.
             float halfHeight = Screen.height / 2;
 
@@ -101,14 +149,14 @@
             float height = 112;
 
             myHalf.GetComponent<RectTransform>().sizeDelta = new Vector2(0, halfHeight);
-            Vector3 heroLocalPosition = myHero.transform.localPosition;
+            Vector3 heroLocalPosition = myHeroBasePosition;
             myHero.transform.localPosition = new Vector3(heroLocalPosition.x + heroAvatarSide / 2, heroLocalPosition.y + heroAvatarSide / 2, heroLocalPosition.z);
 
             //hand
             myHand.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-            Vector3 localPosition = myHand.transform.localPosition;
-            // Moves the hand left by half its width plus the margin and up by half its height; the
-            // enemy hand moves down instead.
+            Vector3 localPosition = myHandBasePosition;
+            // Places the hand left of its scene position by half its width plus the margin and up
+            // by half its height; the enemy hand moves down instead.
             myHand.transform.localPosition = new Vector3(localPosition.x - width / 2 - ClientMetadata.marginRight, localPosition.y + height / 2, localPosition.z);
 
 
@@ -117,12 +165,12 @@
             // Puts the enemy half's world position at half the screen height, so it covers the top
             // half.
             enemyHalf.GetComponent<RectTransform>().position = new Vector3(0, halfHeight, 0);
-            Vector3 enemyHeroLocalPosition = enemyHero.transform.localPosition;
+            Vector3 enemyHeroLocalPosition = enemyHeroBasePosition;
             enemyHero.transform.localPosition = new Vector3(enemyHeroLocalPosition.x + heroAvatarSide / 2, enemyHeroLocalPosition.y - heroAvatarSide / 2, enemyHeroLocalPosition.z);
 
             //hand2
             enemyHand.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-            Vector3 enemyHandLocalPosition = enemyHand.transform.localPosition;
+            Vector3 enemyHandLocalPosition = enemyHandBasePosition;
             enemyHand.transform.localPosition = new Vector3(enemyHandLocalPosition.x - width / 2 - ClientMetadata.marginRight, enemyHandLocalPosition.y - height / 2, enemyHandLocalPosition.z);
         }
 
